The code-behind of the manual-accounts editing window repeats itself in several spots. The five previous-month labels each copy the same expression. Ignorieren and Speichern repeat the same closing steps. The key handler tests Return twice and builds the focus move twice. Printing declares its own delegate type and joins the bound list with itself. That self-join turns an account number listed twice into four mixed rows. The window should do the same work with each piece stated once. The printout should list each manual account exactly once, with its own values.

The window is small, but most of its handlers repeat something. The five public properties Vormonat1 to Vormonat5 differ only in the number passed to Vormonat. The Ignorieren and Speichern handlers both end with the same two statements: they disable BtnManuelleSpeichern and call Close. TextBox_KeyUp tests e.Key == Key.Return twice in one condition. It then builds a wrapped TraversalRequest and calls MoveFocus on e.Source in two blocks that differ only in the direction. None of this is wrong, but the next change to any of these behaviours would have to be made in several places.

The print handler is the most convoluted part. It declares a private delegate type, DelAsyncWindowAction, only so the lambda can be handed to Dispatcher.BeginInvoke. Inside the lambda it reads the bound list twice, once through Items.SourceCollection and once through ItemsSource, and casts both to List<HaendlerKonto>. Its own comment admits that both refer to ManuelleKonten. It then joins that list with itself on Kontonummer, taking Kontonummer, Bezeichnung and Soll from the left side and Haben from the right side. It also calls HaendlerKonto.AktuellePeriode.ToString() twice for the two period arguments of RandomTabularPaginator.

For unique account numbers the self-join yields one Stat account per entry, and that entry carries the account's own values. When an account number occurs twice, the comment already says the join gives four rows. Say the list holds two accounts numbered 4711, the first with Soll 10 and Haben 0, the second with Soll 0 and Haben 5. The join produces the pairs (first, first), (first, second), (second, first) and (second, second). The printed Soll/Haben pairs are then 10/0, 10/5, 0/0 and 0/5. Two of those rows mix the values of different accounts and match nothing the user entered. That is the one real defect behind the convolution, so the simplification should fix it rather than keep it.

For the labels I introduce one private static helper that takes the number of months and returns new Periode(HaendlerKonto.AktuellePeriode.Vormonat(n)).Klartext. The five properties keep their names and public getters, and each just passes its number. The names must stay because the grid or the window's markup probably binds to them. The doc comment still holds: every call reads the static AktuellePeriode afresh, so with a current period of 201301, Vormonat1 still gives "12/2012". One thing still has to be checked when building. I am assuming Vormonat takes an int. The literals 1 to 5 would also convert to a narrower type, but an int parameter passed on would not.

For closing I add one private method that disables BtnManuelleSpeichern and calls Close. Ignorieren first restores the snapshot in its loop over _importWerte and then calls it. Speichern only calls it. The comments that explain the difference between the two handlers stay where they are, because the difference is exactly the restoring loop. The positional pairing between _importWerte and ManuelleKonten is untouched, since the list is neither reordered nor resized.

For the key handler the condition becomes Return or Down, with the duplicate test dropped. Up goes to an else branch. A small static helper takes the KeyEventArgs and a FocusNavigationDirection, builds the TraversalRequest with Wrapped set to true, and calls MoveFocus on e.Source cast to a Control. A single key cannot be both Up and Return or Down, so else if behaves like the two separate ifs did. FocusNavigationDirection can be named without qualification, because System.Windows.Input is already imported.

For printing I drop DelAsyncWindowAction and pass a System.Action straight to Dispatcher.BeginInvoke. The file already spells out namespaces inline, as with System.Windows.Controls.PrintDialog, so I qualify Action the same way rather than adding an import. The call keeps its null argument, so BeginInvoke is invoked exactly as before. The action is still only queued, and the dialog still opens after the handler returns. I move the comment about BeginInvoke up to the start of the call so it stays next to what it describes. I remove the private delegate type rather than keep it unused; nothing outside the class can see it.

The rows come from a single Select over ManuelleKonten. Each account gives one new HaendlerKonto of KontoTypen.Stat, carrying its own Kontonummer, Bezeichnung, Soll and Haben. I read ManuelleKonten directly instead of casting what the ListView hands back. The constructor binds that very list to LvManuelle, and the field is probably never reassigned, so the rows are the same as before whenever account numbers are unique. Under the new code, the 4711 example prints two rows, 10/0 and 0/5, which are the two accounts as edited. The order of the rows is the order of ManuelleKonten, by Ebene1 and then Kontonummer. For unique numbers that is also the order the join produced, because the join walks its outer sequence in order.

One further difference depends on the type of Kontonummer. If it is a reference type and an entry has no number, LINQ's join drops that entry, because null keys never match. The Select keeps it and prints it. Since the window is meant to print all manual accounts, I consider keeping it correct. I note it here so nobody mistakes it for an accident. If Kontonummer is a non-nullable value type, this case cannot arise.

The period string is computed once into a local and passed as both period arguments of the paginator. AktuellePeriode is static and nothing between the two former calls changes it, so both arguments keep the value they had. I reword the comment above the paginator to match. The call to PrintDocument, with its title, stays exactly as it is. So do the PrintDialog handling and the early return when ShowDialog is not true.

The caller in the main window still constructs the window with the list from GetManuelleKonten and shows it as a dialog. Nothing about construction, the public ManuelleKonten field or the Vormonat properties changes for it. A test for this change should check three things. First, with unique account numbers the printed rows match the accounts in order and values, exactly as before. Second, two accounts sharing a number give two rows with their own Soll and Haben, not four. Third, Ignorieren still writes the snapshot back and disables the save button, while Speichern only disables it. Checks for the key handling and the Vormonat labels should show that Return, Down and Up move focus as before and that the labels are unchanged.

@@ -52,11 +52,19 @@
         /// Each label reads the static AktuellePeriode on every call and formats Vormonat(n) as
         /// Klartext, so a current period of 201301 gives "12/2012" for Vormonat1.
         /// </summary>
-        public string Vormonat1 { get { return new Periode(HaendlerKonto.AktuellePeriode.Vormonat (1)).Klartext; } }
-        public string Vormonat2 { get { return new Periode(HaendlerKonto.AktuellePeriode.Vormonat(2)).Klartext; } }
-        public string Vormonat3 { get { return new Periode(HaendlerKonto.AktuellePeriode.Vormonat(3)).Klartext; } }
-        public string Vormonat4 { get { return new Periode(HaendlerKonto.AktuellePeriode.Vormonat(4)).Klartext; } }
-        public string Vormonat5 { get { return new Periode(HaendlerKonto.AktuellePeriode.Vormonat(5)).Klartext; } }
+        public string Vormonat1 { get { return VormonatKlartext(1); } }
+        public string Vormonat2 { get { return VormonatKlartext(2); } }
+        public string Vormonat3 { get { return VormonatKlartext(3); } }
+        public string Vormonat4 { get { return VormonatKlartext(4); } }
+        public string Vormonat5 { get { return VormonatKlartext(5); } }
+
+        /// <summary>
+        /// Klartext of the period the given number of months before the current AktuellePeriode.
+        /// </summary>
+        private static string VormonatKlartext (int monate)
+        {
+            return new Periode(HaendlerKonto.AktuellePeriode.Vormonat(monate)).Klartext;
+        }
 
         private void BtnManuelleAusblendenClick (object sender, RoutedEventArgs e)
         {
@@ -73,8 +81,7 @@
             // The grid has written the edits into the accounts already: they are set back.
             for (var i = 0; i < ManuelleKonten.Count; i++)
                 ManuelleKonten[i].Saldo = _importWerte[i];
-            BtnManuelleSpeichern.IsEnabled = false;
-            Close();
+            Schliessen();
         }
 
                 /// <summary>
@@ -86,15 +93,17 @@
         {
             // The edits stay in the shared account objects, and unlike Ignorieren nothing is
             // written back before closing.
+            Schliessen();
+        }
+
+        /// <summary>
+        /// Common ending of Ignorieren and Speichern: disables the save button and closes the window.
+        /// </summary>
+        private void Schliessen ()
+        {
             BtnManuelleSpeichern.IsEnabled = false;
             Close();
         }
-    
-        /// <summary>
-        /// This parameterless delegate type lets the lambda be passed to Dispatcher.BeginInvoke,
-        /// which expects a Delegate.
-        /// </summary>
-        private delegate void DelAsyncWindowAction ();
 
 
         /// <summary>
@@ -104,31 +113,25 @@
         /// <param name="e"></param>
         private void BtnManuelleDruckenClick (object sender, RoutedEventArgs e)
         {
-            var delAsync = new DelAsyncWindowAction(() =>
+            // BeginInvoke only queues the action and returns at once; the dialog opens once the
+            // dispatcher runs it after this handler ends.
+            Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // Once ItemsSource is set, Items.SourceCollection returns that same list, so both
-                // casts refer to ManuelleKonten.
-                var manuelleKonten1 = (List<HaendlerKonto>) LvManuelle.Items.SourceCollection;
-                var manuelleKonten2 = (List<HaendlerKonto>) LvManuelle.ItemsSource;
-                // The join on Kontonummer copies Kontonummer, Bezeichnung and Soll from one side
-                // and Haben from the other into new Stat accounts. An account number listed twice
-                // gives four rows.
-                var manuelleErgaenzungen = (from k1 in manuelleKonten1 join k2 in manuelleKonten2 on k1.Kontonummer equals k2.Kontonummer select new HaendlerKonto (KontoTypen.Stat) { Kontonummer = k1.Kontonummer, Bezeichnung = k1.Bezeichnung, Soll = k1.Soll, Haben = k2.Haben }).ToList();
+                // ManuelleKonten is the list the grid is bound to. Each account gives exactly one
+                // new Stat account with its own Kontonummer, Bezeichnung, Soll and Haben.
+                var manuelleErgaenzungen = ManuelleKonten.Select(k => new HaendlerKonto (KontoTypen.Stat) { Kontonummer = k.Kontonummer, Bezeichnung = k.Bezeichnung, Soll = k.Soll, Haben = k.Haben }).ToList();
 
                 var dialog = new System.Windows.Controls.PrintDialog();
                 // If the dialog is cancelled or closed, ShowDialog is not true and nothing is
                 // printed.
                 if (dialog.ShowDialog() != true) return;
 
-                // The paginator receives the current period string twice, and its page size comes
-                // from the printable area of the chosen printer.
-                var paginator = new RandomTabularPaginator (HaendlerKonto.AktuellePeriode.ToString(), HaendlerKonto.AktuellePeriode.ToString(), manuelleErgaenzungen, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+                // The paginator receives the current period string for both of its period
+                // arguments, and its page size comes from the printable area of the chosen printer.
+                var periode = HaendlerKonto.AktuellePeriode.ToString();
+                var paginator = new RandomTabularPaginator (periode, periode, manuelleErgaenzungen, new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
                 dialog.PrintDocument(paginator, "PelbeTec Herstellerreporting - Manuelle Werte");
-            });
-
-            // BeginInvoke only queues the action and returns at once; the dialog opens once the
-            // dispatcher runs it after this handler ends.
-            Dispatcher.BeginInvoke(delAsync, null);
+            }), null);
         }
 
         /// <summary>
@@ -151,19 +154,20 @@
         {
             // Return and Down both move focus to the next control, and Wrapped lets the move go
             // from the last control back to the first.
-            if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Down)
-            {
-                var tRequest = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)
-                {Wrapped = true};
-                ((System.Windows.Controls.Control) e.Source).MoveFocus(tRequest);
-            }
+            if (e.Key == Key.Return || e.Key == Key.Down)
+                FokusVerschieben(e, FocusNavigationDirection.Next);
             // Up moves focus to the previous control, wrapping from the first control to the last.
-            if (e.Key == Key.Up)
-            {
-                var tRequest = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous)
-                { Wrapped = true };
-                ((System.Windows.Controls.Control)e.Source).MoveFocus(tRequest);
-            }
+            else if (e.Key == Key.Up)
+                FokusVerschieben(e, FocusNavigationDirection.Previous);
+        }
+
+        /// <summary>
+        /// Moves focus from the source of the key event in the given direction, wrapping at the ends.
+        /// </summary>
+        private static void FokusVerschieben (KeyEventArgs e, FocusNavigationDirection richtung)
+        {
+            var tRequest = new TraversalRequest(richtung) { Wrapped = true };
+            ((System.Windows.Controls.Control) e.Source).MoveFocus(tRequest);
         }
     }
 }
